Radio button items with a Beveled or Inset border always get the same two fixed grays in the band, so the relief looks wrong on a tinted or dark button. Let users choose the light and the dark shade for each item, with any device color, through BevelLightColor and BevelShadowColor. Items that set neither must look exactly as they do today.

The relief in DrawBackgroundBorder depends on two locals, color1 and color2, and both are filled only from literals. For Beveled they are 0.75293 and 0.501953 when the button is not pressed, and they swap when it is. Inset uses the opposite order in both states. Because the locals are typed PDFGrayColor, even the code itself has no room for a tinted shade. Nothing in that block consults the item for a color, so a dark or colored button gets the same neutral grays as a light one.

I want the two shades to belong to the item as a light and a shadow color, not as a "first" and "second" color. The switch already encodes which side is lit for each style and pressed state, and a caller should not have to know that ordering. With roles, one pair of values serves Beveled and Inset, pressed and not pressed, and the press effect keeps working without further settings. Deriving the shades from the background color is the other obvious route, but it would alter the look of existing Beveled and Inset items and would need rules for blending different color types. Explicit values with the present grays as fallback avoid both.

The properties are typed PDFDeviceColor and start as null. Null means the default gray, and each falls back separately, so setting only the shadow leaves the light side at 0.75293. The fallback is resolved where the band is drawn, not in a constructor. That matters because the constructor wrapping an existing widget has an empty body, and it should stay that way; an item made through it gets the same defaults. Widening the locals to PDFDeviceColor relies on PDFGrayColor deriving from it and on the pens and brushes that use them taking that type, which is probably so and which the build will confirm.

Take an unpressed Beveled item with a light shade of gray 0.9 and a shadow of gray 0.3. Today there is no way to express this, and color1 is 0.75293 and color2 is 0.501953. Afterwards color1 is 0.9 and color2 is 0.3, and pressing swaps them to 0.3 and 0.9. An unpressed Inset item with only the shadow set to 0.3 gets 0.3 and 0.75293, where today it gets 0.501953 and 0.75293.

The shades live on the object only and are not written to the widget dictionary, so an item loaded later starts from the default grays until they are set again. Whether assigning one should trigger a redraw depends on how the base class refreshes appearances, which still has to be checked; the property comments therefore promise only the next drawing. Code that fetches items through the collection indexer or casts a widget to PDFRadioButtonItem is unaffected. Tests should pin all four style and pressed combinations with both shades set, one case with a single shade set, and the unchanged grays with neither.

@@ -64,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the light shade of the band drawn for Beveled and Inset borders. It is used
+		/// the next time the border is drawn; null, the default, selects a light gray.
+		/// </summary>
+		public PDFDeviceColor BevelLightColor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the dark shade of the band drawn for Beveled and Inset borders. It is used
+		/// the next time the border is drawn; null, the default, selects a medium gray.
+		/// </summary>
+		public PDFDeviceColor BevelShadowColor { get; set; }
+
+		/// <summary>
 		/// Draws nothing when BackColor is null; otherwise it fills the whole appearance box, using
 		/// an ellipse for the circle style.
 		/// </summary>
@@ -137,35 +149,37 @@
             }
             if (borderStyle == PDFBorderStyle.Beveled || borderStyle == PDFBorderStyle.Inset)
             {
-                PDFGrayColor color1 = null;
-                PDFGrayColor color2 = null;
-
-                // When pressed, the two gray shades trade places, and Inset uses the opposite
+                PDFDeviceColor lightColor = BevelLightColor ?? new PDFGrayColor(0.75293);
+                PDFDeviceColor shadowColor = BevelShadowColor ?? new PDFGrayColor(0.501953);
+                PDFDeviceColor color1 = null;
+                PDFDeviceColor color2 = null;
+
+                // When pressed, the light and shadow shades trade places, and Inset uses the opposite
                 // order from Beveled, so each style flips on press.
                 switch (borderStyle)
                 {
                     case PDFBorderStyle.Beveled:
                         if (!pressed)
                         {
-                            color1 = new PDFGrayColor(0.75293);
-                            color2 = new PDFGrayColor(0.501953);
+                            color1 = lightColor;
+                            color2 = shadowColor;
                         }
                         else
                         {
-                            color1 = new PDFGrayColor(0.501953);
-                            color2 = new PDFGrayColor(0.75293);
+                            color1 = shadowColor;
+                            color2 = lightColor;
                         }
                         break;
                     case PDFBorderStyle.Inset:
                         if (!pressed)
                         {
-                            color1 = new PDFGrayColor(0.501953);
-                            color2 = new PDFGrayColor(0.75293);
+                            color1 = shadowColor;
+                            color2 = lightColor;
                         }
                         else
                         {
-                            color1 = new PDFGrayColor(0.75293);
-                            color2 = new PDFGrayColor(0.501953);
+                            color1 = lightColor;
+                            color2 = shadowColor;
                         }
                         break;
                 }
